The update dialog's progress can contradict itself. ProgressValue and ProgressMax are set independently, so the position can read back as negative or as more than the maximum, and the maximum can itself be negative. Anything bound to the pair may then show nonsense such as 250 of 200. ProgressValue should always read between zero and the maximum, whichever of the two is set first, and bound controls must hear about it when a new maximum moves the position. A negative maximum should read as zero. Zero means no maximum is known, and the position then has no upper limit.

ProgressValue and ProgressMax are two halves of one piece of information, but the present code treats them as strangers. Each getter returns its field and each setter stores whatever arrives and raises PropertyChanged. The comment above ProgressValue even says that nothing keeps the value between zero and the maximum. So the pair can be contradictory, and every binding that reads it has to cope on its own.

A concrete case: ProgressMax is set to 200 and ProgressValue to 250. Today ProgressValue reads 250 and ProgressMax reads 200, so a text bound to both would say 250 of 200, and a percentage worked out from them would be 125. With the new getter the same two assignments read 200 and 200. At the other end, assigning -5 reads -5 today and will read 0.

The obvious place to limit the value is the ProgressValue setter, but that makes the result depend on the order of the assignments. Suppose the maximum is still 100 from an earlier round and the owner assigns 150 first and then a maximum of 400. A setter that cuts to the current maximum stores 100, and the 50 units are lost even though the final pair is perfectly valid. Nothing in the class asks for a particular order, so I do not want to introduce one silently.

I therefore keep the assigned number untouched and apply the limit when it is read. In that example ProgressValue reads 100 while the old maximum holds and 150 once the maximum is 400. What can be read depends only on the last value assigned to each property, never on which came first. To make the difference plain in the code, the private field becomes assignedProgress; it is private, so the new name reaches nobody outside the class.

Limiting on read has one consequence that must not be missed: a change of the maximum can now move the position without anyone assigning ProgressValue. If ProgressMax only announced itself, a control bound to ProgressValue would keep showing the old number. So the ProgressMax setter remembers the readable position beforehand, stores the new maximum, announces ProgressMax, and then announces ProgressValue if the position differs.

I make that second notification conditional because in the ordinary case, where the maximum comes first and the position is well inside it, nothing about ProgressValue has changed. The setters otherwise notify even for an equal value, and I leave that habit alone: assigning ProgressMax still always raises its own notification, and so does assigning ProgressValue. The comment in the UpdateFileUrl setter says that no setter compares old and new values, which would no longer be quite right, so it needs rewording.

The order inside the setter matters too. The new maximum is in its field before the first notification goes out, and the position is computed from the fields, so a handler that reacts to ProgressMax and reads both properties already gets a matching pair. Had I kept the limited position in a field of its own, refreshed after the first notification, there would be a short moment in which a handler could still see the contradiction.

Zero needs a decision. An int field starts at zero, so zero is what ProgressMax reads before the owner has said anything. Limiting strictly to it would pin ProgressValue at zero until a maximum arrives, and an owner that only ever assigns ProgressValue, perhaps with a fixed maximum in the view, would see its progress stop working altogether. I cannot rule out such use from this class, so zero means that the maximum is not known, and only the lower limit applies.

A negative maximum makes no sense as the end of a range that starts at zero. It is still easy to produce, because download interfaces in the platform report -1 for a total size that is not known, and an owner may pass that straight on. Today ProgressMax then reads -1. The new setter takes it as zero, which fits the meaning above: with a maximum of -1 and a position of 30, ProgressMax reads 0 and ProgressValue reads 30. This is a visible change for anyone who reads ProgressMax back and looks for -1; I think that is unlikely, but the owner should be checked for it.

I considered throwing for values out of range instead. These properties exist to feed a dialog, and a position slightly past the end, probably from rounding or from an estimated size, is no reason to break off an update. The present setters accept any int, and callers that pass one today must go on working, so limiting quietly is the compatible choice.

The calling side should need no attention. The view casts its DataContext to UpdateViewModel, and the locator obtains the instance through GetInstance; type name, property names and property types all stay, and no constructor is introduced. If the locator hands out the same instance each time, which is probably so, a maximum left over from an earlier dialog is a realistic situation, and it is exactly the one where keeping the assigned number pays off.

One thing still has to be checked in the view: whether ProgressValue is bound in both directions. A control that writes its own position back would replace the remembered number with the limited one, and a later, larger maximum could then no longer bring it back. A progress display has no reason to write, so a one-way binding is the right setting there, and the readable pair stays valid in either case.

The limiting itself goes into a small private static method that takes the assigned number and the maximum. It has three outcomes: zero for a negative number, the number itself when no maximum is known, and otherwise the smaller of the two. Keeping it apart from the properties leaves the getter readable and puts the reason for the zero case next to the condition. The comment at the top of the file also claims that nothing here computes a value, and that has to be restated, because the progress pair is now the exception.

Tests should pin the behaviour through the public properties. Maximum 200 with position 250 reads 200, and position -5 reads 0. Position 50 with no maximum reads 50; setting the maximum to 40 makes it 40 and raises PropertyChanged for ProgressMax and then for ProgressValue; raising the maximum to 100 brings back 50 and notifies for both again. Going on from 100 to 120 must notify for ProgressMax only. A maximum of -1 should read 0 and leave the position of 50 as it is.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of an update dialog for data binding: check status, release date and version,
- * download address, step visibility, progress, error text and button enablement. Nothing here
- * computes a value; whoever owns the instance sets each property. Every setter stores its value
- * and raises PropertyChanged so bound controls refresh. OnCloseEvent is the only route back to the
- * owner.
+ * download address, step visibility, progress, error text and button enablement. Whoever owns the
+ * instance sets each property, and every setter raises PropertyChanged so bound controls refresh.
+ * Properties read back what was set, with the progress pair as the one exception: ProgressMax is
+ * never negative, and ProgressValue stays between zero and the maximum, if one is known. The owner
+ * may set these two in either order. OnCloseEvent is the only route back to the owner.
  */
 namespace PrintManager.ViewModel
 {
@@ -25,8 +26,18 @@
         private bool firstStepVisible;
         private bool secondStepVisible;
         private string errorInfo;
-        private int progressValue;
+
+        /// <summary>
+        /// The progress exactly as last assigned, before any limiting. It may be negative or above
+        /// the maximum; read ProgressValue for the position to show.
+        /// </summary>
+        private int assignedProgress;
+
+        /// <summary>
+        /// The maximum, never negative. Zero means that no maximum is known.
+        /// </summary>
         private int progressMax;
+
         private bool isProgressInitalize;
         private bool abortButtonCanExecute;
         private bool retryButtonCanExecute;
@@ -47,8 +58,9 @@
             {
                 updateFileUrl = value;
                 // RaisePropertyChanged with no argument takes the caller's member name, here
-                // UpdateFileUrl. No setter compares old and new values, so assigning an equal
-                // value still notifies.
+                // UpdateFileUrl. No setter skips this call for an equal value, so assigning the
+                // same value again still notifies. ProgressMax notifies for ProgressValue as well,
+                // but only when the position that can be read there has changed.
                 RaisePropertyChanged();
             }
         }
@@ -124,26 +136,46 @@
         }
 
         /// <summary>
-        /// ProgressValue and ProgressMax are set independently; nothing keeps the value between
-        /// zero and the maximum.
-        /// </summary>
+        /// The position to show. It is never below zero and never above ProgressMax, unless that is
+        /// zero because no maximum is known.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied on reading, and the assigned number is kept as it came. A value that
+        /// arrives before its own maximum is therefore not lost: it can be read in full as soon as
+        /// the maximum allows it.
+        /// </remarks>
         public int ProgressValue
         {
-            get { return progressValue; }
-            set
-            {
-                progressValue = value;
-                RaisePropertyChanged();
-            }
-        }
-
+            get { return LimitProgress(assignedProgress, progressMax); }
+            set
+            {
+                assignedProgress = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The upper end of the progress. Zero means that no maximum is known. A negative value,
+        /// which is a common way to report an unknown size, is taken as zero.
+        /// </summary>
         public int ProgressMax
         {
             get { return progressMax; }
             set
             {
-                progressMax = value;
-                RaisePropertyChanged();
+                int shownBefore = ProgressValue;
+
+                // The field is settled before the first notification, so a handler that reads both
+                // properties never finds a position above a known maximum.
+                progressMax = Math.Max(0, value);
+                RaisePropertyChanged();
+
+                // A new maximum can move the position although nobody assigned ProgressValue.
+                // Without this, controls bound to it would keep showing the old number.
+                if (ProgressValue != shownBefore)
+                {
+                    RaisePropertyChanged(() => ProgressValue);
+                }
             }
         }
 
@@ -193,5 +225,28 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Limits an assigned progress to the range that can be shown.
+        /// </summary>
+        /// <param name="assigned">The progress as the owner assigned it.</param>
+        /// <param name="maximum">The maximum, or zero if none is known.</param>
+        /// <returns>The position to show, never negative.</returns>
+        private static int LimitProgress(int assigned, int maximum)
+        {
+            if (assigned < 0)
+            {
+                return 0;
+            }
+
+            // Without a known maximum there is no upper end to hold the value to. Cutting it to
+            // zero here would freeze the display for an owner that never sets ProgressMax.
+            if (maximum == 0)
+            {
+                return assigned;
+            }
+
+            return Math.Min(assigned, maximum);
+        }
     }
 }
